Reading a system-class object or array back from the serialization info gives null when the stored data holds something of a different kind. That looks the same as an entry saved as null, so mismatched data is silently lost. Such a mismatch should raise an InvalidCastException; entries really stored as null must still give null.

Both GetSystemSerializable and GetSystemSerializableArray fetch a byte array, return null if there is none, and otherwise run the formatter over it. The result then goes through an `as` conversion. If the bytes decode to an object of another type, `as` turns a perfectly readable object into null. The caller cannot tell this from the earlier `return null` for an absent value, so the mistake probably only surfaces much later, as a missing member.

Suppose the bytes under a prefix decode to an array of ISerializable and the caller uses GetSystemSerializable. An array does not itself implement ISerializable, so today the call returns null; with a direct cast it throws InvalidCastException at the read. In the other direction, bytes holding a single ISerializable object that are read through GetSystemSerializableArray also give null today and will throw. Matching data gives the same object as before, and an array with a more specific reference element type still passes, because array covariance applies to the cast just as it does to `as`.

A direct cast is enough, since the runtime's exception already names both types. I prefer it to a separate type check with a custom message. The cast sits between opening the stream and closing it, though, so a failure would skip `Close`. I therefore put the stream in a `using` block, which also covers the case where `Deserialize` itself throws. The null check on the bytes stays ahead of all this, and the stored format is untouched because only reading changes.

The new exception is visible to callers, so I document it on both methods. Any caller that treats null as "wrong kind of data" would now see a throw; I think that is unlikely, but it still has to be checked. A test should pin down four things for each method: a matching value round-trips, a null entry returns null, a mismatched entry throws InvalidCastException, and an array of a derived element type is still accepted by the array reader.

@@ -41,16 +41,17 @@
         /// <param name="prefix">Prefix the data to be added has in the info class. This 
         /// parameter must be the same when the data was saved.</param>
         /// <returns>The serialized data that is to be added.</returns>
+        /// <exception cref="InvalidCastException">If the stored data is not a single serializable system-class</exception>
         public static System.Runtime.Serialization.ISerializable GetSystemSerializable(this ISerializationInfo info, string prefix)
         {
 	        System.Runtime.Serialization.IFormatter binFormatter_ = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 	        byte[] MemByteM = info.GetValue(prefix, typeof(byte[])) as byte[];
 	        if (MemByteM==null) return null;
-	        System.IO.Stream memStreamM = new MemoryStream(MemByteM, false);
-	        memStreamM.Position = 0;
-	        System.Runtime.Serialization.ISerializable rISerializableObj = binFormatter_.Deserialize(memStreamM) as System.Runtime.Serialization.ISerializable;
-	        memStreamM.Close();
-	        return rISerializableObj;
+	        using (System.IO.Stream memStreamM = new MemoryStream(MemByteM, false))
+	        {
+		        memStreamM.Position = 0;
+		        return (System.Runtime.Serialization.ISerializable)binFormatter_.Deserialize(memStreamM);
+	        }
         }
 
         /// <summary>
@@ -84,16 +85,17 @@
         /// <param name="prefix">Prefix the data to be added has in the info class. This 
         /// parameter must be the same when the data was saved.</param>
         /// <returns>The serialized data that is to be added.</returns>
+        /// <exception cref="InvalidCastException">If the stored data is not an array of serializable system-classes</exception>
         public static System.Runtime.Serialization.ISerializable[] GetSystemSerializableArray(this ISerializationInfo info, string prefix)
 		{
             System.Runtime.Serialization.IFormatter binFormatter_ = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             byte[] MemByteM = info.GetValue(prefix, typeof(byte[])) as byte[];
             if (MemByteM == null) return null;
-            System.IO.Stream memStreamM = new MemoryStream(MemByteM, false);
-            memStreamM.Position = 0;
-            System.Runtime.Serialization.ISerializable[] rISerializableObj = binFormatter_.Deserialize(memStreamM) as System.Runtime.Serialization.ISerializable[];
-            memStreamM.Close();
-            return rISerializableObj;
+            using (System.IO.Stream memStreamM = new MemoryStream(MemByteM, false))
+            {
+                memStreamM.Position = 0;
+                return (System.Runtime.Serialization.ISerializable[])binFormatter_.Deserialize(memStreamM);
+            }
         }
 
         /// <summary>
